TickBarVolume values can be turned into display strings such as "15 ticks" or "t15", but there is no way back from such a string to the value. Any code holding one of these names, from a picker or typed text, has to keep its own table, which can drift from the names defined here. We want the member to be found from either its long or its short name, regardless of letter case. Text that names no member, including null or empty text, should be rejected with an ArgumentOutOfRangeException. The existing names and their behaviour for unknown values must stay as they are.

The class works in one direction only. As its header says, it maps a TickBarVolume member to a long form such as "15 ticks" or a short form such as "t15", over the same 27 members in both cases. Someone holding the string "t15" gets no help from it. They have to write a second table of names or take the digits out themselves, and neither stays in step with the strings produced here.

The cause is simply that the inverse was never provided, and this class is the natural home for it because it owns the spelling of the names. I want one static method, FromName, that takes text and returns the member. It accepts both forms, since a caller holding a label should not have to know which of the two it is. The short and long spellings cannot be confused: one is a t followed by the count, the other is the count followed by a word.

The obvious way in the style of this class would be a third large switch, from string to member. I reject that because it would repeat every string and create exactly the drift I want to avoid. Instead I walk the values of the enum and compare the text with what ToShortName and ToLongName return for each. The cost is a short loop with a few string comparisons, which should not matter for labels. Parsing the digits and casting them is also out, because it would rest on the numeric values of the members, and nothing in this mapping promises that those equal the tick counts.

The two existing methods disagree about a value without a case, and the loop has to respect that. ToLongName throws ArgumentOutOfRangeException, while ToShortName returns an empty string. If I compared blindly, an empty input would match any member that has no short name, and asking for the long name of such a member could throw halfway through the search. So I ask for the short name first and skip the member when it is empty. Empty text then matches nothing, and a member with no short name cannot break the lookup for the others. A member given a short name but no long one would still throw, so the comment in the default branch of ToLongName should say that a new member needs a case in both methods.

Comparison ignores case, with ordinal rules. The member names are written with a capital T while the short names use a lowercase one, so "T15" is an easy thing to type and has only one sensible meaning. Ordinal rules keep the result independent of the current culture. I do not trim or loosen the text in any other way: "15" alone, "t015" or " t15" are not names this class produces, and guessing at them would blur what counts as valid.

For text that matches nothing I throw ArgumentOutOfRangeException with the parameter name, the value and no custom message, the same shape that ToLongName already uses. Null needs no separate check, because the static string.Equals accepts it and finds it unequal to every name, so it ends at the same exception.

Take two inputs. Today TickBarVolume.T250 gives "t250", and nothing here turns "t250" back into T250; with the new method FromName("t250") returns TickBarVolume.T250, and so does FromName("250 ticks"). An empty string is rejected: any member whose short name is empty is passed over, no remaining name equals it, and the exception carries the empty value.

Tests should pin the round trip for every member through both names, a case variant such as "T15", and the singular "1 tick" next to the rejected "1 ticks". They should also check that null, the empty string and an unknown count such as "t16" throw. The header comment speaks of "both methods", which becomes unclear once there is a third, so it has to name the two it means and describe the lookup as well.

@@ -1,7 +1,9 @@
 /*
  * Maps each TickBarVolume member to a display string, in a long form such as "15 ticks" and a
- * short form such as "t15". Both methods cover the same 27 members. They differ on any other
- * value: ToLongName throws ArgumentOutOfRangeException and ToShortName returns an empty string.
+ * short form such as "t15", and finds the member again from either string. ToLongName and
+ * ToShortName cover the same 27 members. They differ on any other value: ToLongName throws
+ * ArgumentOutOfRangeException and ToShortName returns an empty string. FromName compares with the
+ * strings of these two methods and keeps no table of its own.
  */
 namespace Common.Domain.TickCharts
 {
@@ -75,13 +77,15 @@
                 default:
                     // The exception carries the parameter name and the value with no custom
                     // message. A member added to TickBarVolume without a case here throws at this
-                    // point.
+                    // point. FromName asks for the long name of members that have a short name,
+                    // so a new member needs a case in both methods.
                     throw new System.ArgumentOutOfRangeException("tickBarVolume", tickBarVolume, null);
             }
         }
 
         /// <summary>
         /// Gives a lowercase t followed by the count; for example, TickBarVolume.T250 gives "t250".
+        /// FromName turns the string back into the member.
         /// </summary>
         public static string ToShortName(this TickBarVolume tickBarVolume)
         {
@@ -144,9 +148,37 @@
                 default:
                     // Unlike ToLongName, an unknown value gives an empty string instead of an
                     // exception, so a caller that needs a label must check for string.Empty
-                    // itself.
+                    // itself. FromName relies on this to skip a member that has no short name.
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the member whose short or long name is the given text, ignoring case; for
+        /// example, "t15" and "15 ticks" both give TickBarVolume.T15. Any other text, null and the
+        /// empty string included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TickBarVolume FromName(string name)
+        {
+            foreach (TickBarVolume tickBarVolume in System.Enum.GetValues(typeof(TickBarVolume)))
+            {
+                string shortName = tickBarVolume.ToShortName();
+                if (shortName.Length == 0)
+                {
+                    // Without this check an empty text would match the member, and ToLongName
+                    // could throw for it.
+                    continue;
+                }
+
+                if (string.Equals(name, shortName, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, tickBarVolume.ToLongName(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return tickBarVolume;
+                }
+            }
+
+            // As in ToLongName, the exception has no custom message.
+            throw new System.ArgumentOutOfRangeException("name", name, null);
+        }
     }
 }
